Opening the parallel activity selection page a second time for the same assignment, without a postback, loses what the first load worked out. Waiting join activities taken off the list are forgotten, so neither the path counts nor the join check include them. Performers the user chose before a failed submit come back as preassigned, with no way to reselect them. Pages open on different assignments also overwrite each other's hidden join activities. Reopening should give the same rows, counts, join check and reselect links as the first load, and each assignment should keep its own state. A newly supplied list must still be evaluated from scratch.

The trouble starts with what a first load does to the list it reads. aiList is not a copy: it is the object held in session under the assignment's own entry or under mActionList. Under !IsPostBack, Page_Load counts running activities, picks out waiting join activities and calls aiList.Remove on each of them. Once the request ends, the session list is shorter than it was, and nothing records that it has already been through this.

A second plain request for the same page therefore starts from the shortened list. RunningParallels is built from what is left, so a hidden join activity that was running is no longer counted. RemovedJoinActs is assigned a fresh empty list, and the scan finds nothing to put in it because the join rows have gone. The comment there says ParallelSubmit_Click checks those activities through RemovedJoinActs, so after a reopen that check has nothing to work on.

The performer marks go wrong in a similar way. On submit, rows without preassigned performers have their PerformerInstructions cleared and refilled from the form, on the same session objects. If the submit then fails a check and the user opens the page again, the marking loop sees PerformerInstructions.Count above zero and writes 1. By the property's own description, a row marked 1 keeps its performers and shows no reselect link, so the user's own choice becomes locked.

The third fault is in the RemovedJoinActs property. The list has an entry per assignment, yet the removed activities sit under the single key ParallelActs2.RemovedJoinActs. Opening assignment 12 after assignment 11 replaces what 11 stored, and a later submit from 11 reads the join activities of 12, or none at all.

Take a list of A and B, neither running, and J, a running waiting join that A can reach. The first load gives RunningParallels holding J, NotRunningParallelCount 2, RemovedJoinActs holding J, and marks 0 and 0. Suppose the user picks a performer for A and the submit is refused. Today a reopen gives an empty RunningParallels, a count of 2, an empty RemovedJoinActs, and marks 1 and 0.

The tempting cure is to leave the session list alone and work on a filtered copy. I decide against it because the row number is also handed to the user selection pages, and those probably look the activity up by index in the same session list. If the list kept J in the middle while this page showed only A and B, the numbers could drift apart. Keeping the session list trimmed preserves that arrangement, so the repair has to live in how a repeated load is recognised.

I recognise it by identity. PreparedList keeps a reference to the list that was last prepared for the assignment, and Page_Load compares it with the current aiList. If they are the same object, the page is being reopened; if a different list has been put in session, everything is evaluated from scratch. Comparing activity IDs would be weaker, since a later list could hold the same IDs with different running states. I also require PreparedMarks to have as many entries as the list has rows, so a list object that was refilled to a different size is treated as new and the marks cannot run out of step.

For a reopened list, the removed join activities go back to the end before counting, and the existing steps then run unchanged. They are counted in RunningParallels, selected again by the same conditions and taken out again. Adding at the end is harmless to the displayed rows, because those keep their relative order and the additions leave before anything is rendered. In the example the list briefly holds A, B and J, then ends as A and B, with RunningParallels holding J and RemovedJoinActs holding J, just as on the first load.

The marks cannot be recomputed, because by then the list no longer tells a preassigned performer from a chosen one. So they are saved as PreparedMarks when a list is first prepared and taken back on a reopen. In the example they stay 0 and 0. The performer chosen for A is still in the list, but the row counts as the user's own choice and can be changed. A row that truly arrived with performers keeps its 1.

All three session entries carry AssignOID in their key, which settles the overwriting between assignments. AssignOID is parsed before the list is fetched, so the key is right by the time any of them is read. The cost is a few small entries per assignment staying in session, mostly references to objects the session probably holds anyway. I do not clear them after a successful submit, because a repeated postback would then find RemovedJoinActs null.

One limit depends on the session mode. With in-process session the reference comparison holds across requests. With an out-of-process store each entry is deserialised separately, so the comparison would fail and a reopen would be evaluated as it is today; which mode the site uses still has to be checked. The page class generated from the markup derives from this one, and since every property involved is private, it has nothing to adapt to. It is also worth confirming that nothing else reads the old session key, though its page-specific prefix makes that unlikely.

A test should load the page twice with the same session list and compare RunningParallels, NotRunningParallelCount, RemovedJoinActs and the marks. It should repeat that with a performer filled in between the loads, expecting the mark to stay 0, and with a preassigned performer, expecting 1. Replacing the list with a new object must give a fresh evaluation, with no old join activity added to it. Finally, loading assignments 11 and 12 in turn must leave the removed activities of 11 intact.

@@ -78,8 +78,9 @@
     Dictionary<int, DateTime> lmtDTs = new Dictionary<int, DateTime>();
 
     /// <summary>
-    /// Kept in ViewState so it survives postbacks. Entry i is 1 when row i had performers at first
-    /// load; those rows keep their performers and show no reselect link.
+    /// Kept in ViewState so it survives postbacks. Entry i is 1 when row i had performers the first
+    /// time its list was loaded; those rows keep their performers and show no reselect link.
+    /// Performers chosen on this page do not count, even when the page is opened again.
     /// </summary>
     private int[] AlreadyHasPerformer
     {
@@ -109,23 +110,33 @@
     }
 
     /// <summary>
-    /// Kept in session rather than ViewState, because it holds ActivityInstruction objects. The
+    /// Kept in session rather than ViewState, because it holds ActivityInstruction objects. Each
+    /// assignment has its own entry, so pages open side by side do not overwrite each other. The
     /// getter returns null when nothing has been stored yet.
     /// </summary>
     private List<ActivityInstruction> RemovedJoinActs
     {
-        get
-        {
-            if (this.Session["ParallelActs2.RemovedJoinActs"] == null)
-            {
-                return null;
-            }
-            return (List<ActivityInstruction>)this.Session["ParallelActs2.RemovedJoinActs"];
-        }
-        set
-        {
-            this.Session["ParallelActs2.RemovedJoinActs"] = value;
-        }
+        get { return (List<ActivityInstruction>)this.Session[string.Format("ParallelActs2.RemovedJoinActs_{0}", AssignOID)]; }
+        set { this.Session[string.Format("ParallelActs2.RemovedJoinActs_{0}", AssignOID)] = value; }
+    }
+
+    /// <summary>
+    /// The list last prepared for this assignment. Page_Load compares it with the current session
+    /// list to tell a reopened page from a newly supplied list.
+    /// </summary>
+    private ActivityInstructionList PreparedList
+    {
+        get { return (ActivityInstructionList)this.Session[string.Format("ParallelActs2.PreparedList_{0}", AssignOID)]; }
+        set { this.Session[string.Format("ParallelActs2.PreparedList_{0}", AssignOID)] = value; }
+    }
+
+    /// <summary>
+    /// The AlreadyHasPerformer marks taken when PreparedList was first loaded.
+    /// </summary>
+    private int[] PreparedMarks
+    {
+        get { return (int[])this.Session[string.Format("ParallelActs2.PreparedMarks_{0}", AssignOID)]; }
+        set { this.Session[string.Format("ParallelActs2.PreparedMarks_{0}", AssignOID)] = value; }
     }
     
     protected void Page_Load(object sender, EventArgs e)
@@ -154,6 +165,19 @@
             (ActivityInstructionList)Session["mActionList"] : (ActivityInstructionList)Session[string.Format("submit_AIList_{0}", AssignOID)];
         if (!IsPostBack)
         {
+            // When the page is opened again, the session list is still as the earlier load left it.
+            // The join activities taken out then go back in first, so the steps below count them
+            // and take them out again.
+            bool isReopened = PreparedList != null && object.ReferenceEquals(PreparedList, aiList)
+                && PreparedMarks.Length == aiList.Count;
+            if (isReopened)
+            {
+                foreach (ActivityInstruction ai in RemovedJoinActs)
+                {
+                    aiList.Add(ai);
+                }
+            }
+
             // These counts are taken once, on first load, and later requests read them back from
             // ViewState.
             NotRunningParallelCount = 0;
@@ -172,7 +196,7 @@
 
             // Waiting join activities that already have a running instance and can be reached from
             // other activities are removed from display. ParallelSubmit_Click checks them
-            // separately through RemovedJoinActs.
+            // separately through RemovedJoinActs. The removal also shortens the list in session.
             RemovedJoinActs = new List<ActivityInstruction>();//为了实现环节聚合判断
             for (int i = 0; i < aiList.Count; i++)
             {
@@ -198,19 +222,22 @@
                 aiList.Remove(ai);
             }
 
-            // Built after the removal, so each index matches a displayed row.
-            AlreadyHasPerformer = new int[aiList.Count];
-            for (int i = 0; i < aiList.Count; i++)
-            {
-                ActivityInstruction ai = aiList[i];
-                if (ai.PerformerInstructions.Count > 0)
-                {
-                    AlreadyHasPerformer[i] = 1;
-                }
-                else
-                {
-                    AlreadyHasPerformer[i] = 0;
-                }
+            // Built after the removal, so each index matches a displayed row. A reopened list may
+            // hold performers chosen by the user, so it keeps the marks of its first load.
+            if (isReopened)
+            {
+                AlreadyHasPerformer = PreparedMarks;
+            }
+            else
+            {
+                int[] marks = new int[aiList.Count];
+                for (int i = 0; i < aiList.Count; i++)
+                {
+                    marks[i] = aiList[i].PerformerInstructions.Count > 0 ? 1 : 0;
+                }
+                AlreadyHasPerformer = marks;
+                PreparedMarks = marks;
+                PreparedList = aiList;
             }
             sethtml();
         }
@@ -543,7 +570,8 @@
             else
             {
                 // Rows with preassigned performers keep them. All other rows, selected or not, get
-                // their performer list replaced with the posted one.
+                // their performer list replaced with the posted one. aiList is the session list, so
+                // these performers are still in it when the page is opened again.
                 if ((aiList[i].PerformerInstructions.Count > 0) && (AlreadyHasPerformer[i] == 1))
                     continue;
                 aiList[i].PerformerInstructions.Clear();
